The one-key auto-copy check for a single course never looks at the special static bans. When a whole grid cell is copied onto another cell, the check asks whether the target slot has a course-type ban that matches the dragged course, and refuses the copy if so. Copying a single course onto a day, section and time type skips that question entirely. A course can therefore be auto-copied into a slot where its course type and execute term are banned. Both auto-copy paths should respect the same course-type ban rule.

There are two private auto-copy checks in this partial class. SearchReplacedLatticeAutoCopy checks one lattice being copied onto another. Before any conflict work, it calls sc.IsForbidStatic with the dragged course's ObjectIds and the drop item's WeekDay, Section and TimeType. If that reports a ban, the result is first reset to false. It becomes true again only when the ban's LimitType is 3 and the comma-split LimitTypeId matches. Fields 1 and 2 are compared with CourseType and ExecuteTerm, either of the course itself or of any entry in CouserInfos. A true result makes the method return true at once, which means the placement is forbidden.

SearchSingleCourseReplacesLatticeAutoCopy is the check used for one-key auto copy. It receives the target slot as plain integers: dropDay, dropKnob and dropTimeType. It removes the dragged course's own rows and the rows covering its teach classes. It clones the dragged course into the target slot, then runs CheckExcludeTeachers and IsConflictsOnSameTime. Nothing in it asks IsForbidStatic about the target slot. So the same course that the lattice copy would refuse can still be copied by this path, as long as no teacher or same-time conflict turns up. That gap is the missing behaviour.

The obvious quick fix is to paste the ban block into the single-course method. The ban block is about fifty lines with nested ifs, a matched flag and scattered comments, and it is hard to keep two copies of it in step. I would rather lift it into one private helper. The helper takes the course plus a weekday, section and time type as ints, and both callers use it. The lattice check passes dropItem.WeekDay, dropItem.Section and (int)dropItem.TimeType exactly as today. The single-course check passes dropDay, dropKnob and dropTimeType, which are already ints of the same meaning. The caller in the main-grid move code keeps the same private signatures, so nothing outside changes.

The helper must keep the existing semantics exactly. A reported ban that is not LimitType 3 is ignored. For LimitType 3, when CouserInfos is null, the course's own CourseType and ExecuteTerm must both match fields 1 and 2. Otherwise any single sub-course matching is enough. I keep the same int.Parse on stringInfos[1] and stringInfos[2] and the same evaluation order. With an empty CouserInfos, nothing is parsed and the result is false, just as the old loop left matched false. I also keep the direct dereference of banSlot after a positive IsForbidStatic, because the old code did the same. Changing how a malformed ban behaves is not part of this task.

The dragged course being null needs care. SearchReplacedLatticeAutoCopy already returns false before the ban check when dragitem is null, so that path is unaffected. The single-course method has no such guard, and it later calls dragitem.Clone() unconditionally. I put the ban check first in that method and let the helper return false for a null course. A null course then still reaches the Clone call and behaves exactly as it does now. The new check adds no exception of its own, and it does not hide one either.

Placing the check first in the single-course method also matches the lattice check, where the static ban is the first thing tested after the null guard and short-circuits everything else. The ban only depends on the dragged course and the target coordinates, not on the filtered week rows. There is no reason to build the ScheduleResult list before knowing the slot is banned. In the lattice method, the block collapses to a single call inside the existing dropItem != null branch, with the same return true on a hit.

Two comments need updating. The comment beside the clone in the single-course method says the clone is what "both checks" evaluate. With a third check in front that reads dragitem rather than the clone, that wording is no longer complete. The method's summary also gets a line saying it now honours course-type static bans at the target slot. The explanatory comment about "x,2,5" moves with the logic into the helper's documentation, so the worked example stays next to the code it describes.

Here is an example. Suppose one-key auto copy targets weekday 2, knob 3, time type 1. IsForbidStatic reports a ban there with LimitType 3 and LimitTypeId "x,2,5", and the dragged course has CourseType 2 and ExecuteTerm 5 with no CouserInfos. Today the single-course check ignores the ban. If the exclude-teacher and same-time checks find nothing, it returns false and the copy goes ahead. With the helper, it returns true before building any rows. With the same ban and a course of CourseType 1, the helper returns false and the result depends only on the two later checks, as today.

A second example is a ban with LimitType 2 reported at the same slot. The lattice check already discards it. The helper discards it too, so neither path refuses the copy on that ban alone. The lattice path therefore gives identical results before and after: same inputs to IsForbidStatic, same matching, same early return.

A test should pin down three things. First, the single-course auto copy into a LimitType 3 slot that matches the course is refused. Second, a non-matching course type at that slot is still decided by the conflict checks alone. Third, the lattice-to-lattice copy gives the same answers it gave before, including the case where only one of several CouserInfos matches the ban.

@@ -207,55 +207,13 @@
 
 
 
-            PkScheduleLimitBanSlotsMiddle banSlot;
             if (dropItem != null)
             {
 
                 //特殊禁排判断 是否超出了可排课状态
-                banSlot = null;
                 // The static ban is read for the dragged course's object ids at dropItem's
-                // weekday, section and time type, and banSlot gets the matching ban entry.
-                bool issureIllegal = sc.IsForbidStatic(dragitem.ObjectIds, dropItem.WeekDay, dropItem.Section, (int)dropItem.TimeType, out banSlot);
-                if (issureIllegal)
-                {
-                    // A reported ban is discarded here and only restored when it is a course-type
-                    // ban (LimitType 3) that matches the course. LimitTypeId is split on commas
-                    // and fields 1 and 2 are compared: for "x,2,5", a course with CourseType 2 and
-                    // ExecuteTerm 5 is banned, while CourseType 1 passes.
-                    issureIllegal = false;
-
-                    //对自动复制的课程类型判断，如果禁排的是实践课，但拖动的是理论课，那么返回true
-                    if (banSlot.LimitType == 3) //禁排范围为课程类型
-                    {
-                        string[] stringInfos = banSlot.LimitTypeId.Split(',');
-                        if (dragitem != null)
-                        {
-                            // A course with no CouserInfos is compared by its own type and term;
-                            // otherwise a single matching sub-course is enough to ban the copy.
-                            if (dragitem.CouserInfos == null)
-                            {
-                                if (dragitem.CourseType == int.Parse(stringInfos[1]) && dragitem.ExecuteTerm == int.Parse(stringInfos[2]))
-
-
-                                    issureIllegal = true;//当前元素放在目标元素处违反禁排规则
-                            }
-                            else
-                            {
-                                bool matched = false;
-                                foreach (var item in dragitem.CouserInfos)
-                                {
-                                    if (item.CourseType == int.Parse(stringInfos[1]) && item.ExecuteTerm == int.Parse(stringInfos[2]))
-
-                                    { matched = true; break; }
-                                }
-                                if (matched)
-                                { issureIllegal = true; }
-                            }
-                        }
-
-                    }
-                }
-                if (issureIllegal)
+                // weekday, section and time type; only a matching course-type ban stops the copy.
+                if (IsCourseTypeBannedAt(dragitem, dropItem.WeekDay, dropItem.Section, (int)dropItem.TimeType))
                 {
                     return true;//当前元素放在目标元素处违反禁排规则,直接禁止放置
                 }
@@ -373,6 +331,7 @@
         }
         /// <summary>
         /// 一键自动复制时的检查
+        /// A course-type static ban at the target slot forbids the copy, as in the lattice copy check.
         /// </summary>
         /// <param name="dragitem"></param>
         /// <param name="dropKnob"></param>
@@ -380,6 +339,11 @@
         /// <returns></returns>
         private bool SearchSingleCourseReplacesLatticeAutoCopy(List<CourseInfo> oneweekresult, CourseInfo dragitem, int replacedWeek, int dropDay, int dropKnob, int dropTimeType)
         {
+            //特殊禁排判断：目标单格禁排了拖动课程的课程类型时直接禁止放置
+            if (IsCourseTypeBannedAt(dragitem, dropDay, dropKnob, dropTimeType))
+            {
+                return true;
+            }
             List<ScheduleResult> res = new List<ScheduleResult>();
             oneweekresult = oneweekresult.Where(c => c.Week == replacedWeek).ToList();
             List<string> allsheduleids = new List<string>();
@@ -404,7 +368,8 @@
                 }
             }
             // The clone keeps the dragged course's data and moves it to the target slot, which is
-            // what both checks evaluate.
+            // what the excluded-teacher and same-time checks below evaluate; the static ban has
+            // already been checked for dragitem at the target slot.
             CourseInfo dropcinfo = dragitem.Clone();//目标课程信息都为拖动课程信息只有objIds和teahcclassIds
 
             if (dragitem != null)
@@ -467,6 +432,42 @@
         public List<CourseInfo> GetThisWeekAllData(string termId, int week, bool IsNew)
         {
             return daoServiceMiddleCourseGrid.QueryResultOneWeek(termId, week, null, IsNew);
+        }
+
+        /// <summary>
+        /// 判断课程放到目标单格时是否违反特殊禁排。The static ban is read for the course's object ids
+        /// at the given weekday, section and time type. A reported ban counts only when it is a
+        /// course-type ban (LimitType 3) that matches the course: LimitTypeId is split on commas and
+        /// fields 1 and 2 are compared, so for "x,2,5" a course with CourseType 2 and ExecuteTerm 5
+        /// is banned, while CourseType 1 passes. A course with no CouserInfos is compared by its own
+        /// type and term; otherwise a single matching sub-course is enough. A null course is never banned.
+        /// </summary>
+        private bool IsCourseTypeBannedAt(CourseInfo dragitem, int weekDay, int section, int timeType)
+        {
+            if (dragitem == null)
+            {
+                return false;
+            }
+            PkScheduleLimitBanSlotsMiddle banSlot = null;
+            bool issureIllegal = sc.IsForbidStatic(dragitem.ObjectIds, weekDay, section, timeType, out banSlot);
+            //对自动复制的课程类型判断，如果禁排的是实践课，但拖动的是理论课，那么返回false
+            if (!issureIllegal || banSlot.LimitType != 3) //禁排范围为课程类型
+            {
+                return false;
+            }
+            string[] stringInfos = banSlot.LimitTypeId.Split(',');
+            if (dragitem.CouserInfos == null)
+            {
+                return dragitem.CourseType == int.Parse(stringInfos[1]) && dragitem.ExecuteTerm == int.Parse(stringInfos[2]);
+            }
+            foreach (var item in dragitem.CouserInfos)
+            {
+                if (item.CourseType == int.Parse(stringInfos[1]) && item.ExecuteTerm == int.Parse(stringInfos[2]))
+                {
+                    return true;//当前元素放在目标元素处违反禁排规则
+                }
+            }
+            return false;
         }
 
 
